Batch input treats every comma as a cell boundary, even inside double quotes, so a quoted name such as "Smith, John" pushes the date and gender into the wrong cells. Commas inside a quoted cell should belong to that cell, while existing inputs, including those with a stray quote, keep reading as they do.

Execute builds cols by calling Split(',') on each line and only then trims spaces and surrounding double quotes from every piece. The quotes are therefore treated as decoration to remove, never as a sign that a comma belongs to the text. That sits badly beside Quote, which wraps any value containing a comma in quotes when it writes: the class produces cells that it cannot read back as one cell. Take the line "Smith, John",1985/3/7,男 with the name quoted. Today cols holds four cells, Smith, John, 1985/3/7 and 男, so John lands where the birth date belongs and the row probably fails as unreadable. With the new splitting, cols holds three cells: Smith, John as one name, then 1985/3/7 and 男.

I only replace the splitting step and leave the trim chain as it is. A small SplitCells helper returns raw pieces with their quotes still on, so a cell like "山田" with spaces around it is cleaned to 山田 exactly as before. A full CSV parser would also turn doubled quotes into single ones, but that changes the text of names that are read today, which is a separate question; a doubled quote inside a cell stays doubled. Lines are still handled one at a time, so a line break inside quotes remains unsupported.

The risk is in stray quotes. A quote counts only when the cell begins with one, ignoring leading spaces, so 山"田,1985/3/7,男 still gives three cells. In a cell that does begin with a quote, every quote toggles the state, and a doubled quote toggles it twice, which keeps a later comma in the same cell protected. If the line ends with a quote still open, as in "山田,1985/3/7,男 with no closing quote, I fall back to the plain split, which yields 山田, 1985/3/7 and 男 as now. One visible consequence is that a first line whose quoted first cell is 氏名 plus a comma and more text no longer matches the exact 氏名 check, so it is no longer skipped as a header.

Tests should pin the quoted comma, a doubled quote before a comma in the same cell, a quote in the middle of an unquoted name, and the unclosed quote. They should also confirm that trailing commas still give empty cells, since the final piece is always added. The signature of Execute does not move, so the existing test that passes a path, a rule set and null compiles unchanged, and its counts should hold as long as its input has no commas inside quotes, which I still have to check.

@@ -54,7 +54,7 @@
         {
             // Each cell is trimmed of spaces, then of surrounding double quotes, then of spaces
             // again. For example, ` "山田" ` becomes 山田.
-            var cols = lines[i].Split(',').Select(c => c.Trim().Trim('"').Trim()).ToArray();
+            var cols = SplitCells(lines[i]).Select(c => c.Trim().Trim('"').Trim()).ToArray();
             // A header is skipped only on the first line when its first cell is exactly 氏名.
             // Skipped lines still count toward line numbers, because rows use i + 1.
             if (cols.All(c => c.Length == 0) || (i == 0 && cols[0] == "氏名")) continue;
@@ -125,4 +125,25 @@
     /// </summary>
     private static string Quote(string value) =>
         value.IndexOfAny([',', '"', '\r', '\n']) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+
+    /// <summary>
+    /// Splits a line at its commas, except those inside a cell that begins with a double quote.
+    /// The quotes stay on the cells. A line with an unclosed quote is split at every comma.
+    /// </summary>
+    private static string[] SplitCells(string line)
+    {
+        var cells = new List<string>();
+        var start = 0;
+        var quoted = false;
+        for (var i = 0; i < line.Length; i++)
+        {
+            if (line[i] == '"' && line[start..(i + 1)].TrimStart().StartsWith('"')) quoted = !quoted;
+            if (line[i] != ',' || quoted) continue;
+            cells.Add(line[start..i]);
+            start = i + 1;
+        }
+        if (quoted) return line.Split(',');
+        cells.Add(line[start..]);
+        return cells.ToArray();
+    }
 }
